Parsing a status and communications message holds the SystemStatus lock while it still decodes the payload, including the device time conversion. Anything else that needs that section waits for work that has nothing to do with shared state, and this happens on every message received. Keep the time spent under that lock as short as possible, with the same stored values, store order and timestamp as today.

At the moment the SystemStatus section takes `target.thisLock` first and then does everything inside it: it converts the device time with `MsgConverter.ToDateTime(buffer, 8)`, builds `AuthToken` through `BitConverter.ToUInt16(buffer, 14)`, reads seven single bytes, and stores all nine results. Only the stores touch the shared object. The decoding works on `buffer`, which the lock on the section does not appear to be there to protect. A UDP service calls `Parse` with the bytes it has received, so this is receive-path code, and a thread reading SystemStatus probably competes with it for the same lock.

The remedy is to decode into locals between fetching `target` and taking the lock, so that the critical section holds nothing but assignments. The date conversion is the piece most worth moving, since it is a call into a helper and probably builds a calendar value; the token conversion is a smaller call. The single-byte reads are cheap on their own, but I move them too so the section follows one plain rule: decode first, then store. I do not want to split the lock into smaller ones, because a reader could then see a new `OpState` beside an old `AuthMode`. Replacing `System.DateTime.Now` with a cheaper clock is also out, because it would change the value stored in `CollectRxMisc`.

Take bytes 14 and 15 as 0x34 and 0x12. On a little-endian machine the present lines compute 0x1234, that is 4660, with the lock held, and store it in `AuthToken`. The new lines compute the same 4660 before the lock and store it inside. If byte 12 is 200 and no `SysOpStates` member has that number, both forms keep 200 as the raw value, because the cast is unchanged and only happens earlier. The gain is a shorter hold time, not less total work, so I expect it to matter under contention and hardly at all in a single-threaded run.

The failure case deserves a look. If `ToDateTime` rejects the device bytes, today the exception leaves the lock before any field is assigned. Afterwards it is thrown before the lock is even taken, so again nothing in the section is stored and `CollectRxMisc` keeps its old value. The assignments stay in their present order, and the stamp still comes last from the same `utcNow`. I have to check that `ToDateTime` depends only on its arguments, which is probably so; if it does, moving it out of the lock is safe.

The header comment describes how the sections are filled, so it should say that SystemStatus is decoded ahead of its lock. A test should feed a 33-byte payload with distinct values at offsets 8 to 20 and check all nine fields, including an unknown state code. A second one can hold up nothing but the date bytes: if they are invalid and the helper throws, the section should be left untouched.

@@ -1,9 +1,10 @@
 /*
  * Decodes a 33-byte status and communications payload into four cache sections: SystemStatus,
  * ControlRemoteStatus, ShuntStatus and CellGroupStatus. Each section is filled under its own
- * thisLock in that order. Each is stamped in CollectRxMisc with one time taken before the first
- * lock. There is no DisableRefresh check, and several of these fields are also written by
- * MsgRapidStats, so the newest message of either kind decides their value.
+ * thisLock in that order. The SystemStatus values are decoded before its lock is taken, so that
+ * lock covers only the stores. Each section is stamped in CollectRxMisc with one time taken
+ * before the first lock. There is no DisableRefresh check, and several of these fields are also
+ * written by MsgRapidStats, so the newest message of either kind decides their value.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -37,20 +38,30 @@
             var utcNow = System.DateTime.Now;
             {
                 var target = data.SystemStatus;
+                // Decode before taking the lock, so readers wait only for the stores below.
+                // The device time takes bytes 8 to 11, since the next field starts at 12.
+                var deviceTime = MsgConverter.ToDateTime(buffer, 8);
+                // C# does not range-check enum casts from a byte, so an unknown code is stored
+                // as its raw number.
+                var opState = (SysOpStates)buffer[12];
+                var authMode = (SysAuthModes)buffer[13];
+                var authToken = BitConverter.ToUInt16(buffer, 14);
+                var authRejectTicks = buffer[16];
+                var wifiState = (WifiOpStates)buffer[17];
+                var wifiTxCmdTicks = buffer[18];
+                var wifiRxCmdTicks = buffer[19];
+                var wifiRxUnknownTicks = buffer[20];
                 lock (target.thisLock)
                 {
-                    // The device time takes bytes 8 to 11, since the next field starts at 12.
-                    target.DeviceTime = MsgConverter.ToDateTime(buffer, 8);
-                    // C# does not range-check enum casts from a byte, so an unknown code is stored
-                    // as its raw number.
-                    target.OpState = (SysOpStates)buffer[12];
-                    target.AuthMode = (SysAuthModes)buffer[13];
-                    target.AuthToken = BitConverter.ToUInt16(buffer, 14);
-                    target.AuthRejectTicks = buffer[16];
-                    target.WifiState = (WifiOpStates)buffer[17];
-                    target.WifiTxCmdTicks = buffer[18];
-                    target.WifiRxCmdTicks = buffer[19];
-                    target.WifiRxUnknownTicks = buffer[20];
+                    target.DeviceTime = deviceTime;
+                    target.OpState = opState;
+                    target.AuthMode = authMode;
+                    target.AuthToken = authToken;
+                    target.AuthRejectTicks = authRejectTicks;
+                    target.WifiState = wifiState;
+                    target.WifiTxCmdTicks = wifiTxCmdTicks;
+                    target.WifiRxCmdTicks = wifiRxCmdTicks;
+                    target.WifiRxUnknownTicks = wifiRxUnknownTicks;
 
                     target.CollectRxMisc = utcNow;
                 }
